Two tests that talk to in-process network stand-ins read what the stand-in received without properly waiting for it. The receipt-printer test stops waiting once any bytes arrive, then checks that the ticket ends with the paper cut. If the ticket arrives in pieces, that check can fail on a partial file. The photo test reads its request list without the lock the server loop writes under, and leaves that loop running with its errors unobserved. Both tests should check a complete, settled result, and fail with a clear message when the peer never delivers.

The receipt-printer test prints a ticket and then polls `printer.Received` up to 100 times at 50 ms intervals. It stops as soon as the count is not zero. The comment says so plainly: it waits "until any bytes have arrived". It then reads the whole file with `File.ReadAllBytes` and asserts, among other things, `EndsWith("\x1DVB\0", text)`. The wait condition and the final assertion measure different things. The loop ends on the first byte, but the assertion is about the last four. A ticket is a header, several lines, a total and a cut command. It is probably sent over TCP, where nothing guarantees it arrives or gets written in one piece. The test passes when the whole ticket lands inside one 50 ms sleep, and fails when the first chunk is written before the loop looks and the cut comes a moment later.

Take an example. The ticket arrives as two writes: first the header and the line with 苹果, then the line with the total and the cut. The present loop can see `Received` at, say, 40 bytes after the first write and exit. `ReadAllBytes` then returns those 40 bytes. `StartsWith("\x1B@")` and `Contains("苹果")` pass, but `Contains("合计: 34.50")` and `EndsWith` fail. The failure looks like a wrong total or a missing cut, although nothing in the ticket is wrong. Under the new code the same sequence keeps polling. The first read is 40 bytes without the cut, so it sleeps and reads again. Once the file ends with 0x1D 0x56 0x42 0x00 it returns the full ticket, and every assertion sees what was actually printed.

A second, smaller weakness is the read itself. `File.ReadAllBytes` opens the file with read sharing only. If the printer stand-in still holds the file open for writing, which is likely while it serves the connection, the open can throw an `IOException` for a sharing violation instead of returning the bytes. I read the file with a `FileStream` that allows `FileShare.ReadWrite | FileShare.Delete`, so the test reads alongside the writer instead of competing with it. A file that does not exist yet reads as no bytes rather than throwing. That matters because polling can start before the first connection reaches the stand-in.

I put that shared read on `DataDb` as a static helper, next to `InSpanish`. It is about files in a fixture folder, not about orders. The ticket-specific wait goes into `DataOrderTests` beside `OrderWithLines`. It reads through the helper every 50 ms until the bytes end with the paper cut or the deadline passes. It keeps the cut bytes in one static array, so the loop condition and the final assertion use the same definition. When the deadline passes without a complete ticket, it fails through `Assert.True` with a message that gives the timeout and how many bytes did arrive. A printer that never received anything then reports "0 bytes arrived" instead of failing later on `StartsWith` with an empty string.

I considered just waiting longer on `Received`, or waiting until the count stops growing for a while. The first does not remove the race, only narrows it. The second guesses at a quiet period and slows every run. The test already knows exactly how a ticket ends, because it asserts it, so using that same marker as the completion condition is both precise and no slower than needed. The timeout stays at about five seconds, the same as the old 100×50 ms budget, so a hung printer costs the same time as before.

`printer.Received` is no longer read after this. The `printer` object is still needed for its port in the Config row and for disposal at the end of the test. I leave the rest of the test as it is: the GB18030 provider registration, the decoding and all four assertions. The `EndsWith` assertion stays even though the wait already guarantees it. It still states the expectation in the test body, and it costs nothing.

The photo-cache test has the same kind of gap on the HTTP side. Its background loop adds each request path to `requested` under `lock (requested)`. The assertion then compares `requested` directly, outside that lock, while the loop may still be running. The download call probably waits for each response. Even so, the loop adds the path before closing the response, and nothing orders that write before the test thread's read. On top of that, the loop task is discarded with `_ =`. When the `using` disposes the listener, the pending `GetContextAsync` throws and the task faults unobserved. So any real failure inside the loop, such as an exception while answering the request, is silently lost.

For the photo test I keep the task in a variable and wrap each iteration in a `try`. The `catch` has a `when (!http.IsListening)` filter. An exception after the listener stopped is the normal way a pending `GetContextAsync` ends, so the loop breaks. An exception while the listener is still running is not caught, faults the task, and surfaces in the test. After `商品.获取商品图片` returns, the test calls `http.Stop()` and waits up to five seconds for the loop task. It fails with a message if the loop does not end. Only then does it copy the list under the lock and compare the copy against `new[] { "/p1.jpg" }`.

The filter relies on `IsListening`. I chose it over a fixed list of exception types because stopping or disposing an `HttpListener` can end the wait with more than one exception type, depending on timing. What defines "expected" here is that we stopped it, not which type came back. If `Response.Close` throws because the client went away while the listener still runs, that now shows up as a faulted task. Then `Wait` rethrows it inside an `AggregateException`, which is the point.

Stopping the listener explicitly before the `using` disposes it changes nothing for the download call, which has already returned. The later dispose of a stopped listener is harmless. The `File.Exists` check on `p1.jpg` stays after the request check, unchanged.

Edge cases on the printer side: the file may grow past the cut if the stand-in ever appends a second ticket. The wait returns at the first moment the content ends with the cut, which is what the single `print` call should produce. I deliberately do not add a check that exactly one cut arrived. A real printer job could carry more than one, and that is a separate question from waiting correctly. An empty or missing file never matches the cut, because `EndsWithCut` requires at least four bytes before comparing the tail.

Edge cases on the photo side: if `获取商品图片` ever issued a second request after returning, stopping the listener would turn that into a connection failure on the client. The recorded list would still show only what was served, so the exact-list assertion keeps its meaning. If the download call failed without any request reaching the server, the list copy is empty and the equality check reports it clearly, as before.

Neither change loosens a check. Every assertion both tests made before is still made, on data that is now known to be complete. The photo test gains a check that the server loop ended cleanly. The printer test gains a check that the ticket completed within the time budget. A test of this work should pin down that a ticket delivered in pieces still passes, and that a printer that never receives fails with the byte-count message rather than a misleading content mismatch.

Callers are unaffected. `DataDb` keeps its constructor, properties, `Exec`, `InSpanish` and `Product` unchanged and only gains a static read helper. The new members in `DataOrderTests` are private statics used by one test. No `using` directive is needed: `FileStream`, `FileShare` and `MemoryStream` come from `System.IO`, `Thread` from `System.Threading`, and `Skip`/`SequenceEqual` from `System.Linq`, all already imported. `Task` keeps its fully qualified form as the file already writes it.

@@ -80,6 +80,19 @@
             try { step(); } finally { CultureInfo.CurrentCulture = saved; }
         }
 
+        /// <summary>
+        /// Reads a file that another object may still hold open for writing, sharing it rather
+        /// than demanding it for itself. A file not created yet reads as no bytes.
+        /// </summary>
+        public static byte[] ReadShared(string file)
+        {
+            if (!File.Exists(file)) return Array.Empty<byte>();
+            using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var copy = new MemoryStream();
+            stream.CopyTo(copy);
+            return copy.ToArray();
+        }
+
         public static Products Product(string barcode, string name, double price) =>
             new Products { 条码 = barcode, 编号 = barcode, 商品 = name, 价格 = price, QuantityPerUnit = 1, QuantityPerUnit2nd = 1 };
 
@@ -140,15 +153,23 @@
             using var http = new HttpListener();
             http.Prefixes.Add($"http://127.0.0.1:{port}/");
             http.Start();
-            _ = System.Threading.Tasks.Task.Run(async () =>
+            // The loop's task is kept so the test can wait for it to end after stopping the
+            // listener. A failure while the listener still runs faults the task and shows up there.
+            var serving = System.Threading.Tasks.Task.Run(async () =>
             {
                 while (http.IsListening)
                 {
-                    var ctx = await http.GetContextAsync();
-                    lock (requested) requested.Add(ctx.Request.Url.AbsolutePath);
-                    // Every request gets the same two-byte body, and its path is recorded for the
-                    // check below.
-                    ctx.Response.Close(new byte[] { 0xFF, 0xD8 }, false);
+                    try
+                    {
+                        var ctx = await http.GetContextAsync();
+                        lock (requested) requested.Add(ctx.Request.Url.AbsolutePath);
+                        // Every request gets the same two-byte body, and its path is recorded for
+                        // the check below.
+                        ctx.Response.Close(new byte[] { 0xFF, 0xD8 }, false);
+                    }
+                    // Stopping the listener ends the pending wait with an exception; that is the
+                    // normal end of the loop, not a failure.
+                    catch (Exception) when (!http.IsListening) { break; }
                 }
             });
             // F1 has Picture 'old' and F2 has 'p1'. The expected requests show that only 'p1' is
@@ -158,8 +179,14 @@
             string folder = Directory.CreateDirectory(Path.Combine(db.Dir, "fotos")).FullName;
 
             商品.获取商品图片(0, false, folder);
+            // The listener is stopped and its loop waited for before the list is read, so no
+            // request can still be added during the check, and the copy is taken under the lock.
+            http.Stop();
+            Assert.True(serving.Wait(TimeSpan.FromSeconds(5)), "The photo server loop did not end after the listener stopped.");
+            string[] paths;
+            lock (requested) paths = requested.ToArray();
             // The request list must be exactly one request for /p1.jpg.
-            Assert.Equal(new[] { "/p1.jpg" }, requested);
+            Assert.Equal(new[] { "/p1.jpg" }, paths);
             Assert.True(File.Exists(Path.Combine(folder, "p1.jpg")));
         }
 
@@ -263,6 +290,31 @@
             销售.商品下单(id, 1, "B2", 5, "10");  // 10% off
             return order;
         }
+
+        /// <summary>
+        /// The paper cut that closes every ticket, the same bytes the print test expects at its end.
+        /// </summary>
+        static readonly byte[] PaperCut = { 0x1D, 0x56, 0x42, 0x00 };
+
+        /// <summary>
+        /// Reads the printer's file every 50 ms until what arrived ends with the paper cut or the
+        /// timeout passes, and fails with the byte count when the ticket never completes.
+        /// </summary>
+        static byte[] WaitForTicket(string file, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            byte[] received = DataDb.ReadShared(file);
+            while (!EndsWithCut(received) && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(50);
+                received = DataDb.ReadShared(file);
+            }
+            Assert.True(EndsWithCut(received), $"The ticket did not end with the paper cut within {timeout.TotalSeconds} s; {received.Length} bytes arrived.");
+            return received;
+        }
+
+        static bool EndsWithCut(byte[] bytes) =>
+            bytes.Length >= PaperCut.Length && bytes.Skip(bytes.Length - PaperCut.Length).SequenceEqual(PaperCut);
 
         [Fact]
         public void NewOrderLinesTotalsCheckoutAndRemark()
@@ -361,10 +413,9 @@
             OrdersOld.FinOrders(order.OrderID, false, true, "", "", 2, "", false); // totals it, as the app does after each line
 
             PrintTicket.print("", order.OrderID.ToString(), "");
-            // Polls for up to 100×50 ms, about 5 seconds, until any bytes have arrived.
-            for (int i = 0; i < 100 && printer.Received == 0; i++) Thread.Sleep(50);
-
-            byte[] ticket = File.ReadAllBytes(file);
+            // Waits for the whole ticket, up to about 5 seconds, not just its first bytes: the
+            // printer may receive it in several pieces, and the checks below look at its end.
+            byte[] ticket = WaitForTicket(file, TimeSpan.FromSeconds(5));
             // On .NET Core the GB18030 code page is only available after this provider is
             // registered.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
